OffsetTable2 can find the interval around an offset only through a lookup that answers with the last interval when the offset lies outside the table. Callers cannot tell a real hit from that fallback. Offer a containing-interval lookup that reports a miss, leaving existing lookups' results unchanged.

FindIndexOrPrevious searches with SearchInterval(offset, false), which accepts any offset inside an interval. When that search gives a negative index, the method hides it: as its comment says, a miss before the first offset or at or past the last falls back to the interval at count-2, and fewer than two offsets throw. FindIndex does pass the negative result on, but it asks for an exact match with true, so an offset in the middle of an interval counts as a miss there too. Neither method answers the plain question of whether some interval contains this offset.

With offsets {0, 10, 20}, FindIndexOrPrevious gives 1 for 15, which is right, and also 1 for 25, which no interval contains. FindIndex gives a negative result for both. The new FindContainingIndex gives 1 for 15 and a negative result for 25, so the two cases can be told apart. For 10 it gives 1 as well, because an interval includes its start and excludes its end.

A caller could compare the fallback index with the table's bounds afterwards, but then every caller repeats the check and still has to handle the exception on a short table. A flag on FindIndexOrPrevious would contradict its name, since the method promises a fallback. A separate method that returns the non-exact search result directly is smaller, and it follows the convention of FindIndex, where a negative index means a miss. FindIndexOrPrevious can then take its first step through the new method and keep its own fallback and exception, so CmxStreamAssembler and TokenCursor, which both hold an OffsetTable2, get the same answers from it as today.

Tests should pin down an offset before the first one, one equal to the last, and one equal to an inner bound. A table with no offsets or only one must give a negative result rather than throw. An interval whose two bounds are equal contains nothing, so it must never be returned. FindIndexOrPrevious should still give 1 for 25 in the example table.

@@ -84,7 +84,8 @@
     {
         // A miss, whether before the first offset or at or past the last, falls back to the last
         // interval at count-2. With fewer than two offsets there is no interval, so it throws.
-        int index = SearchInterval(offset, false);
+        // Callers that have to notice a miss use FindContainingIndex instead.
+        int index = FindContainingIndex(offset);
         if (index < 0)
         {
             if (offsets.GetCount() > 1)
@@ -100,6 +101,22 @@
         return index;
     }
 
+    /// <summary>
+    /// Returns the index of the interval that contains the given offset, whether the offset is the
+    /// start of the interval or lies inside it. For offsets {0, 10, 20}, both 10 and 15 give 1.
+    /// The result is negative when no interval contains the offset: when it lies before the first
+    /// offset, or at or past the last one, and always when the table has fewer than two offsets.
+    /// An interval whose bounds are equal contains nothing and is never returned.
+    /// </summary>
+    public int FindContainingIndex(int offset)
+    {
+        return SearchInterval(offset, false);
+    }
+
+    /// <summary>
+    /// Returns the index of the interval that starts exactly at the given offset, or a negative
+    /// value when there is none.
+    /// </summary>
     public int FindIndex(int offset)
     {
         return SearchInterval(offset, true);
